The comments on a style's gradient angle, gradient centre offsets and symbol rotation state a permitted range, [0, 360] for the angles and [-50, 50] for the offsets. Nothing enforces or checks this, because they are plain public fields. Callers who take values from users or other data must repeat the limits themselves. Let a caller ask a style whether these four values are in range, and on request bring them in: angles to the equivalent direction, offsets to the nearest limit, and angles that are not finite to 0. Assignment, copying, comparison and saved data must behave as today.

The ranges for BrushGradientAngle, BrushGradientCenterOffsetX, BrushGradientCenterOffsetY and SymbolRotation exist only as comment text. The members are bare public fields, so an assignment of 450 to an angle or 80 to an offset succeeds silently. Whatever consumes the style later receives a number outside what its own documentation allows. How a renderer reacts to that is something I would have to check; it probably varies, which is one more reason to let the caller settle the matter before the style is used.

Turning the fields into properties whose setters validate is the obvious alternative, and I reject it. It would break code compiled against the fields and anything that passes one by reference. It would also change what an assignment does: a value that is stored today would be refused or altered. Callers do write style fields directly; MapOption, for instance, assigns BackStyle.BrushColor and BackStyle.BrushBackTransparent. The same habit probably applies to the ranged fields, so plain assignment has to keep its present meaning.

So the feature is opt-in and consists of two public methods. IsInRange answers the question without touching anything. NormalizeRanges corrects the four fields in place and returns whether it had to change any of them. A caller that wants to reject bad input uses the first, and a caller that prefers to repair it uses the second. A caller that does neither gets exactly the behaviour it has now.

The two kinds of value need different repairs. An angle is periodic, so 450 degrees and 90 degrees describe the same direction, and wrapping preserves what the caller meant. Clamping 450 to 360 would turn the gradient or symbol to a different direction. An offset from the centre of the shape is a distance, where wrapping 80 round to the other side would make no sense. The nearest limit, 50, is the closest permitted value to what was asked for.

Take a style with BrushGradientAngle 450, BrushGradientCenterOffsetX 80, BrushGradientCenterOffsetY -10 and SymbolRotation -90. Under the present lines all four simply stay in the fields and the class offers no way to notice. With the new methods IsInRange returns false. NormalizeRanges then returns true and leaves 90, 50, -10 and 270. The offset of -10 is already permitted and passes through the clamp unchanged.

The second example sits on the limits: angle 360, offsets -50 and 50, rotation 0. The comments write closed brackets, so every one of these is legal. IsInRange returns true, and NormalizeRanges returns false without assigning anything. This matters most for 360, because a bare remainder would turn it into 0. I therefore test the range first and take the remainder only for values outside it, so a value the documentation accepts is never rewritten.

Outside the range, whole turns reduce to zero: 720 becomes 0 and so does -360. The remainder operator in C# keeps the sign of the dividend, so -90 first yields -90 and needs a full turn added to become 270. For -360 the remainder is a negative zero, which compares equal to 0 and satisfies the lower bound, so it needs no branch of its own. A tiny negative angle may round to exactly 360 after the addition, and that is also inside the closed range.

NaN and the infinities need a decision. Any ordered comparison with NaN is false, so writing the check as two positive comparisons joined by a logical and makes IsInRange report NaN as out of range without a special case. The remainder cannot repair it, though, since NaN stays NaN and an infinite dividend also produces NaN. No direction can be recovered from such a value, so both become 0. Without that step NormalizeRanges could finish with IsInRange still false.

That gives the property I care about most: after NormalizeRanges, IsInRange is always true, and a second call returns false. For the offsets it follows from Math.Min and Math.Max against the two limits, which also cope with int.MinValue and int.MaxValue because no arithmetic is done on the value. For the angles it follows from the early return, the non-finite case and the wrapped remainder taken together.

I put the limits in private constants at the head of the field region, next to the comments that state them. The check and the repair then read the same four numbers and cannot drift apart. I keep them private because two methods are enough to serve the need, and a public constant is a promise that gets baked into callers when they compile. If an input form later wants to show the limits, exposing them is an easy and compatible step.

NormalizeRanges works in place instead of returning a fresh style. The copy constructor already gives callers a separate object when they want one, and themes such as DotDensityTheme and GraduatedSymbolTheme use it that way. Changing the fields does affect the hash, though, since the header says GetHashCode covers all fifteen of them. A style used as a dictionary key should be normalized before it goes in, just as with any direct assignment, and the method's comment says so.

Loading and saving stay untouched. The end of the loading constructor assigns values such as SymbolStyle straight from the stored entries, and I do not want it to repair anything along the way. A saved style must come back with the numbers it was saved with, even when they are out of range, and the caller can then decide. The constants are not instance state, so no new key is needed and the stored form is the same.

The comments need to keep pace. Each of the four field comments gains a line saying that assignment performs no check and naming the method that brings the value into range. Otherwise a reader could still take the stated range for something enforced. The header gains a sentence about the two methods and about the fact that nothing calls them automatically. I limit the feature to fields that carry a written range, because inventing limits for others would be a guess.

Tests should pin the limits first: 0 and 360 for both angles and -50 and 50 for both offsets count as in range and survive NormalizeRanges unchanged. Just beyond them, offsets of 51 and -51 become 50 and -50, and an angle of 361 becomes 1. Then come -90, 720, NaN and both infinities, each tried on the gradient angle and on the symbol rotation separately, so that a mix-up between the fields shows. Finally, a plain assignment of 450 must still read back as 450 until a caller asks for the repair.

@@ -4,7 +4,9 @@
  * opaque rate to 100 and the pen width to 1, and leaves the other fields at zero. The copy
  * constructor duplicates every field. Custom serialization writes each field under a short key and
  * reads it back under the same key, and Equals and GetHashCode cover the same fifteen fields, so
- * equal styles hash alike.
+ * equal styles hash alike. IsInRange tells whether the two angles and the two gradient center
+ * offsets lie in their documented ranges, and NormalizeRanges brings them there; neither is called
+ * automatically, so assigned, copied and loaded values are kept as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,13 @@
 	public sealed class Style : ISerializable
 	{
 		#region 变量定义
+		// The limits stated in the comments of the angle and center offset fields below. Both ends
+		// belong to the range. MaxAngle is also the full turn used to wrap an angle.
+		private const double MinAngle = 0;
+		private const double MaxAngle = 360;
+		private const int MinCenterOffset = -50;
+		private const int MaxCenterOffset = 50;
+
 		/// <summary>
 		/// 画刷背景色。
 		/// </summary>
@@ -33,14 +42,17 @@
 		public int BrushColor;
 		/// <summary>
 		/// 渐变角度，指该渐变在水平方向上偏移的角度，范围是[0,360]
+		/// 赋值时不作检查，超出范围的值可用 NormalizeRanges 方法归整。
 		/// </summary>
 		public double BrushGradientAngle;
 		/// <summary>
 		/// 获取或设置水平偏移量，相对图形的中心点，取值范围[-50, 50]
+		/// 赋值时不作检查，超出范围的值可用 NormalizeRanges 方法归整。
 		/// </summary>
 		public int BrushGradientCenterOffsetX;
 		/// <summary>
 		/// 获取或设置垂直偏移量，相对图形的中心点，取值范围[-50, 50]。
+		/// 赋值时不作检查，超出范围的值可用 NormalizeRanges 方法归整。
 		/// </summary>
 		public int BrushGradientCenterOffsetY;
 		/// <summary>
@@ -69,6 +81,7 @@
 		public int PenWidth;
 		/// <summary>
 		/// 获取或设置符号的顺时针旋转角度，取值范围[0, 360]
+		/// 赋值时不作检查，超出范围的值可用 NormalizeRanges 方法归整。
 		/// </summary>
 		public double SymbolRotation;
 		/// <summary>
@@ -178,6 +191,41 @@
 		}
 		#endregion 构造函数
 
+		#region 取值范围
+		/// <summary>
+		/// 判断渐变角度、渐变中心偏移量和符号旋转角度是否都在各自的取值范围内。
+		/// </summary>
+		/// <returns>布尔值，true 都在范围内，false 至少有一个超出范围。</returns>
+		public bool IsInRange()
+		{
+			return IsAngleInRange(this.BrushGradientAngle)
+				&& IsCenterOffsetInRange(this.BrushGradientCenterOffsetX)
+				&& IsCenterOffsetInRange(this.BrushGradientCenterOffsetY)
+				&& IsAngleInRange(this.SymbolRotation);
+		}
+
+		/// <summary>
+		/// 将渐变角度、渐变中心偏移量和符号旋转角度归整到各自的取值范围内。
+		/// 角度换算为等效的角度，偏移量取最接近的边界值，非有限数值的角度归为 0。
+		/// </summary>
+		/// <returns>布尔值，true 表示有值被修改，false 表示所有值原本就在范围内。</returns>
+		public bool NormalizeRanges()
+		{
+			// This changes the fields in place and so the hash code too; normalize a style before
+			// using it as a key.
+			if (this.IsInRange())
+			{
+				return false;
+			}
+
+			this.BrushGradientAngle = NormalizeAngle(this.BrushGradientAngle);
+			this.BrushGradientCenterOffsetX = ClampCenterOffset(this.BrushGradientCenterOffsetX);
+			this.BrushGradientCenterOffsetY = ClampCenterOffset(this.BrushGradientCenterOffsetY);
+			this.SymbolRotation = NormalizeAngle(this.SymbolRotation);
+			return true;
+		}
+		#endregion 取值范围
+
 		#region override
 		/// <summary>
 		/// 判断此 Style 类和指定的对象是否相同。
@@ -290,6 +338,46 @@
 				^ this.SymbolStyle;
 		}
 		#endregion override
+
+		#region 私有方法
+		private static bool IsAngleInRange(double angle)
+		{
+			// Both comparisons are false for NaN, so NaN counts as out of range.
+			return angle >= MinAngle && angle <= MaxAngle;
+		}
+
+		private static bool IsCenterOffsetInRange(int offset)
+		{
+			return offset >= MinCenterOffset && offset <= MaxCenterOffset;
+		}
+
+		private static double NormalizeAngle(double angle)
+		{
+			// Checked first so that 360, which the range allows, is not turned into 0.
+			if (IsAngleInRange(angle))
+			{
+				return angle;
+			}
+			// No direction can be recovered from these, and the remainder below would be NaN.
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return MinAngle;
+			}
+
+			// The remainder has the sign of the angle, so a negative one needs a full turn added.
+			double wrapped = angle % MaxAngle;
+			if (wrapped < MinAngle)
+			{
+				wrapped += MaxAngle;
+			}
+			return wrapped;
+		}
+
+		private static int ClampCenterOffset(int offset)
+		{
+			return Math.Max(MinCenterOffset, Math.Min(MaxCenterOffset, offset));
+		}
+		#endregion 私有方法
 	}
 
 }
